The exponent handling in the scientific number converter is harder to read than the job it does. Stripping the zeros after the exponent's sign is done by deleting one character at a time in a loop, and the result is then picked by a switch with a single case. The Visibility branch also spells out the full namespace on every use. The aim is a shorter, plainer converter that gives exactly the same results for every input, including the bare 0 returned for an all-zero exponent. That makes the mantissa and exponent rules easier to check and to test.

Convert formats the double with "e1", splits on 'e', and hands back either the mantissa or the exponent part. For the exponent it runs a while loop. Each pass checks that the part is longer than one character and that its second character is '0'. If so, it calls Remove(1, 1) to delete that character. After the loop a switch on the length returns 0 when only the sign is left and the trimmed string otherwise. The loop rebuilds the string once for every leading zero. The switch has one real case and a default, so a single condition would say the same thing.

What the loop does is take the sign and then drop the leading zeros of the digits that follow it. TrimStart('0') on everything after the first character does that in one step. The sign is then put back in front, unless no digits remain. I want that rule in a small private static helper that takes the exponent part and returns the value. Convert then ends with one call after the existing length check. The comments that explain the "+004" and "+000" cases move into the helper with it, so they still describe the code they sit next to.

I also considered turning the loop into a for loop over the characters, or a regular expression replace. The first keeps the index arithmetic that makes the present code hard to follow. The second brings in a regex for a two-character rule. TrimStart is already in the standard library and shows the intent directly.

Every result must stay the same, including the odd ones. The all-zero case returns the integer 0, not the string "0". The catch block returns the string "0". A binding may depend on the boxed int, so the helper keeps returning (object)0 for that branch and does not unify the types. An empty exponent part gives "" today, because the loop is skipped and the switch default returns the part as it is. The helper keeps that with an explicit length check. A one-character part gives 0 today through case 1. In the helper, Substring(1) is empty, TrimStart leaves it empty, and the result is 0 again. The sign is whatever the first character is, exactly as the loop treats it.

The Visibility branch repeats System.Windows.Visibility three times. Adding using System.Windows lets it read as Visibility.Hidden and Visibility.Visible. The file already imports System.Windows.Data, and nothing else in the converter should clash with a System.Windows name, so the meaning does not change.

Take 12345 as an example. The current culture formats it as "1.2e+004", and the split gives "1.2" and "+004". Now the loop removes the two zeros one pass at a time, and the default case returns "+4". With the helper, Substring(1) is "004", TrimStart gives "4", and the sign gives back "+4". For 0.0 the exponent part is "+000". The loop shrinks it to "+" and case 1 returns 0. The helper finds no digits after trimming and also returns 0. A value such as 1e10 gives "+010". Both versions stop at the '1' and keep the inner zero, giving "+10".

NaN still gives a single part after the split. The existing check on dblSplits.Length returns "" before the helper is reached, and the mantissa path for a parameter other than "Power" is untouched. The Visibility result for NaN stays Hidden.

The helper works on plain strings, so a test can pin it down through Convert with chosen doubles. The cases worth covering are the 12345 case giving "+4" and 0.001 giving "-3". A zero value should give a boxed int 0, and 1e10 should give "+10". NaN with "Power" should give "", and NaN with a Visibility target should give Hidden. Each of these should match what the converter returns today.

Nothing outside this class should need changing. The public signatures of Convert and ConvertBack stay the same, and the new helper is private. ConvertBack still throws NotSupportedException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace WelreDor;
@@ -20,12 +21,12 @@
         var dblVal = (value as double?).GetValueOrDefault(double.NaN);
 
         //convert if target type is visibility
-        if (targetType == typeof(System.Windows.Visibility))
+        if (targetType == typeof(Visibility))
         {
             //return visible if not nan
             return double.IsNaN(dblVal)
-                ? System.Windows.Visibility.Hidden
-                : System.Windows.Visibility.Visible;
+                ? Visibility.Hidden
+                : Visibility.Visible;
         }
 
         //convert value to two length formats
@@ -43,24 +44,7 @@
             if (dblSplits.Length < 2)
                 return "";
 
-            //remove all leading zeroes
-            while (dblSplits[1].Length > 1 && dblSplits[1][1] == '0')
-            {
-                // Drops zeros right after the sign, so "+004" becomes "+4" and "-003" becomes
-                // "-3".
-                dblSplits[1] = dblSplits[1].Remove(1, 1);
-            }
-
-            //check if only zeroes were left (should at max give 0)
-            switch (dblSplits[1].Length)
-            {
-                // Only the sign is left when every digit was zero, as for 0.0, where "+000"
-                // shrinks to "+".
-                case 1:
-                    return 0;
-                default:
-                    return dblSplits[1];
-            }
+            return TrimExponent(dblSplits[1]);
         }
         catch
         {
@@ -74,4 +58,21 @@
     }
 
     #endregion
+
+    private static object TrimExponent(string exponent)
+    {
+        //an empty part has nothing to trim
+        if (exponent.Length == 0)
+            return exponent;
+
+        // Drops zeros right after the sign, so "+004" becomes "+4" and "-003" becomes
+        // "-3".
+        var digits = exponent.Substring(1).TrimStart('0');
+
+        // Only the sign is left when every digit was zero, as for 0.0, where "+000"
+        // shrinks to "+" (should at max give 0).
+        return digits.Length == 0
+            ? (object)0
+            : exponent[0] + digits;
+    }
 }
